The field mapping list can only be edited one row at a time. To start over, a user has to open the drop-down on every row and pick "[None]". Automatic matching of source columns to destination fields runs only while the mapping loads, and only for a newly chosen file, so it cannot be run again later. Users want a right-click menu on the mapping list with two actions: clear every mapping at once, and run automatic matching on the rows that are still unmapped. They should also be warned if matching leaves a destination field mapped twice.

Today every change to the mapping goes through one path. `listViewFieldMap_MouseUp` hides the combo, finds the row under the pointer, and places `comboBoxListView` over that row's second subitem. Picking a value, or leaving the combo, writes the combo's text back into the subitem. There is no bulk operation of any kind. A file with many columns that the template or auto-matching mapped badly can only be reset with one drop-down trip per row.

Automatic matching also has a narrow window. In `loadDestinationFieldMappings`, `setLviToSimilarValue(lvi)` runs only when `ImportDataSource.ImportFileChanged` is true and the row is still "[None]" after the saved template items are applied. If the user clears a few rows, or reopens the tab for a file that was not newly chosen, the routine cannot be run again. The matching logic already exists. It just cannot be reached.

The gap I want to fill is a context menu on the list with two entries. "Auto-Match Unmapped Fields" runs the same matching on every row that is currently "[None]". "Clear All Mappings" sets every row's destination back to "[None]". Both work only on the second subitem of the list rows. `SourceColumnNames` and `DestinationColumnNames` derive everything from those subitems, so they reflect the new state without any other changes.

I considered buttons instead of a menu, but the control is a single docked `ListView` filling the whole user control, with the combo floating over it. A button strip would change the layout that `ImportForm` hosts, and it would move the list's `Top`. `listViewFieldMap_MouseUp` uses that value when it positions the combo. A `ContextMenuStrip` attached to the list leaves the layout alone and follows the designer conventions already in `InitializeComponent`. The control also declares a `components` container that is never created, although `Dispose` already disposes it if set. Creating `this.components` and handing it to the `ContextMenuStrip` constructor is the standard designer pattern, and it gets the menu disposed through the existing path.

There is one conflict. `listViewFieldMap_MouseUp` reacts to every button. Today a right click on a row opens the destination combo, which would fight with the menu that opens on that same right click. So after the handler's first line, which hides the combo, I return early unless `e.Button` is `MouseButtons.Left`. A right click on a row therefore no longer opens the editor. That is a visible change in behaviour, and it follows from what the task asks for. A middle click no longer opens it either, which I consider harmless. The early return leaves `lvMain` and `lvItem` pointing at the last row edited. The `Leave` handler relies on `lvItem`, so not touching them is the safe choice.

For auto-matching I loop over the rows and call `setLviToSimilarValue` only where the text is "[None]". This matches the load-time condition, except that the file-changed test is gone, because an explicit request from the user replaces it. Rows the user or the template already mapped are not touched. I prefer this to re-matching every row: re-matching would silently overwrite choices the user just made, while the task asks for the unmapped ones only.

Matching can pick a destination label that another row already uses. Two source columns that both contain a common name can end up on the same field. The control already has a public duplicate check, `FieldMappingContainsDuplicates`, with an option to show a message. I call it with the message turned on right after matching. The user then learns about the duplicate immediately, not at import time. When nothing is duplicated the call shows nothing, so a clean auto-match stays silent.

Clearing is the simple loop that sets each row's second subitem to "[None]". I considered clearing only the selected row. But `MultiSelect` is false and the combo already offers "[None]" as an entry, so a single-row clear would duplicate what the editor already does. The bulk action is what is missing.

Both actions hide `comboBoxListView` first. If the editor were somehow still visible and focused, hiding it moves focus away and raises `Leave`. That writes the combo's text into `lvItem` before the bulk change runs, not after, so the bulk result is not overwritten by a stale edit. In practice the right click that opens the menu already hides the combo through the MouseUp handler, so this is defensive. Both loops sit inside `BeginUpdate`/`EndUpdate` with the end call in a `finally`, the same shape `loadDestinationFieldSelectionValues` uses for the combo. This avoids a repaint per row.

Neither action saves anything. Manual combo edits are not written back to the template from this control either. The only save here is the one at the end of `loadDestinationFieldMappings`, and its comment still holds because that method is not involved. The menu actions behave like a series of manual edits, and the rest of the import presumably reads the mapping through `SourceColumnNames` and `DestinationColumnNames` as it does today. The comment above the load-time auto-matching says matching runs only for a newly chosen file. That remains true of loading, but it would read as if there were no other way. I extend it to mention that the list's context menu runs the same matching on demand.

The menu's `Opening` handler enables each entry only when it can do something. Auto-match is enabled when at least one row is "[None]". Clear is enabled when at least one row is not. With no file loaded, the list is empty, both flags stay false, and both entries are greyed out instead of the menu doing nothing silently.

Take three rows a→X, b→Y and c→"[None]". Today, resetting them means opening the combo twice and choosing "[None]" each time. A right click also opens the combo on whichever row is under the pointer. With the change, a right click only brings up the menu, and both entries are enabled because there is one unmapped and two mapped rows. Clear turns all three into "[None]". `SourceColumnNames` then returns an empty list, because it skips "[None]" rows, and the next `Opening` leaves only auto-match enabled. Running it calls the matching routine for all three rows, exactly as a fresh file load with no template items would.

Now take a list where every row is already mapped. Auto-match is disabled and clear is enabled. If the user instead clears and re-matches, and two source columns resolve to the same label, the duplicate warning appears at once, listing that label once.

A test should pin down several things. Right and middle clicks no longer show the combo, while a left click on a row still does. Clear leaves every row at "[None]". Auto-match changes only rows that were "[None]" before it ran. The enabled states follow the mapped and unmapped mix, including the empty list. The duplicate message appears only when a label occurs on more than one row.

@@ -21,6 +21,9 @@
 		private System.Windows.Forms.ListView listViewFieldMap;
 		private System.Windows.Forms.ColumnHeader columnHeaderSourceField;
 		private System.Windows.Forms.ColumnHeader columnHeaderDestinationField;
+		private System.Windows.Forms.ContextMenuStrip contextMenuStripFieldMap;
+		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemAutoMatch;
+		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemClearMappings;
         private Fields fields;
         private static ArrayList commonFieldNames;
 		private System.ComponentModel.IContainer components;
@@ -77,8 +80,9 @@
 					lvi.SubItems[1].Text = getFieldInfoFromName(importTemplateItems.SystemFieldName).FieldLabel;
 				}
 
-				// Auto-matching fills only rows that the template left unmapped, and only for a
-				// newly chosen file.
+				// On load, auto-matching fills only rows that the template left unmapped, and only
+				// for a newly chosen file. The list's context menu runs the same matching on
+				// demand for rows that are still unmapped.
 				if ((ImportDataSource.ImportFileChanged) && (lvi.SubItems[1].Text == "[None]")) //if file changed and it's none
 				{
 					setLviToSimilarValue(lvi);
@@ -582,6 +586,12 @@
         private void listViewFieldMap_MouseUp(object sender, MouseEventArgs e)
         {
             comboBoxListView.Visible = false;
+            // Only the left button opens the editor. The right button belongs to the context
+            // menu.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
             lvMain = listViewFieldMap.GetItemAt(e.X, e.Y);
             if (lvMain != null)
             {
@@ -673,6 +683,71 @@
 			ImportFieldMapping_CachedCsvReaderChanged(null,null);
 		}
 
+		private void contextMenuStripFieldMap_Opening(object sender, CancelEventArgs e)
+		{
+			// Each action is offered only when it would change something. With no rows, both
+			// stay disabled.
+			bool hasMapped = false;
+			bool hasUnmapped = false;
+			foreach (ListViewItem lvi in listViewFieldMap.Items)
+			{
+				if (lvi.SubItems[1].Text == "[None]")
+				{
+					hasUnmapped = true;
+				}
+				else
+				{
+					hasMapped = true;
+				}
+			}
+			toolStripMenuItemAutoMatch.Enabled = hasUnmapped;
+			toolStripMenuItemClearMappings.Enabled = hasMapped;
+		}
+
+		private void toolStripMenuItemAutoMatch_Click(object sender, EventArgs e)
+		{
+			// Same matching that a newly chosen file gets on load. Rows that are already mapped
+			// keep their destination. Hiding the combo first lets a pending edit land before the
+			// rows are matched.
+			comboBoxListView.Visible = false;
+			listViewFieldMap.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem lvi in listViewFieldMap.Items)
+				{
+					if (lvi.SubItems[1].Text == "[None]")
+					{
+						setLviToSimilarValue(lvi);
+					}
+				}
+			}
+			finally
+			{
+				listViewFieldMap.EndUpdate();
+			}
+			// Matching can pick a destination that another row already uses.
+			FieldMappingContainsDuplicates(true);
+		}
+
+		private void toolStripMenuItemClearMappings_Click(object sender, EventArgs e)
+		{
+			// Nothing is saved here. As with edits made in the combo, the cleared rows are what
+			// SourceColumnNames and DestinationColumnNames report from now on.
+			comboBoxListView.Visible = false;
+			listViewFieldMap.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem lvi in listViewFieldMap.Items)
+				{
+					lvi.SubItems[1].Text = "[None]";
+				}
+			}
+			finally
+			{
+				listViewFieldMap.EndUpdate();
+			}
+		}
+
 		#endregion
 		#endregion
 
@@ -699,10 +774,15 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.comboBoxListView = new System.Windows.Forms.ComboBox();
             this.listViewFieldMap = new System.Windows.Forms.ListView();
             this.columnHeaderSourceField = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderDestinationField = new System.Windows.Forms.ColumnHeader();
+            this.contextMenuStripFieldMap = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItemAutoMatch = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemClearMappings = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuStripFieldMap.SuspendLayout();
             this.SuspendLayout();
             // 
             // comboBoxListView
@@ -726,6 +806,7 @@
             this.listViewFieldMap.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeaderSourceField,
             this.columnHeaderDestinationField});
+            this.listViewFieldMap.ContextMenuStrip = this.contextMenuStripFieldMap;
             this.listViewFieldMap.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listViewFieldMap.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.listViewFieldMap.FullRowSelect = true;
@@ -750,6 +831,29 @@
             this.columnHeaderDestinationField.Text = "Training Manager Field";
             this.columnHeaderDestinationField.Width = 219;
             // 
+            // contextMenuStripFieldMap
+            // 
+            this.contextMenuStripFieldMap.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItemAutoMatch,
+            this.toolStripMenuItemClearMappings});
+            this.contextMenuStripFieldMap.Name = "contextMenuStripFieldMap";
+            this.contextMenuStripFieldMap.Size = new System.Drawing.Size(226, 48);
+            this.contextMenuStripFieldMap.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripFieldMap_Opening);
+            // 
+            // toolStripMenuItemAutoMatch
+            // 
+            this.toolStripMenuItemAutoMatch.Name = "toolStripMenuItemAutoMatch";
+            this.toolStripMenuItemAutoMatch.Size = new System.Drawing.Size(225, 22);
+            this.toolStripMenuItemAutoMatch.Text = "Auto-Match Unmapped Fields";
+            this.toolStripMenuItemAutoMatch.Click += new System.EventHandler(this.toolStripMenuItemAutoMatch_Click);
+            // 
+            // toolStripMenuItemClearMappings
+            // 
+            this.toolStripMenuItemClearMappings.Name = "toolStripMenuItemClearMappings";
+            this.toolStripMenuItemClearMappings.Size = new System.Drawing.Size(225, 22);
+            this.toolStripMenuItemClearMappings.Text = "Clear All Mappings";
+            this.toolStripMenuItemClearMappings.Click += new System.EventHandler(this.toolStripMenuItemClearMappings_Click);
+            // 
             // ImportFieldMapping
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -759,6 +863,7 @@
             this.Name = "ImportFieldMapping";
             this.Size = new System.Drawing.Size(484, 293);
             this.Load += new System.EventHandler(this.ImportFieldMapping_Load);
+            this.contextMenuStripFieldMap.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
